Both GetPosition overloads promise ORIGIN and DESTINATION, but neither answer is ever given. A point on the start of the curve makes the call throw, and one on its end is reported as BETWEEN, BEYOND or a side. Points that coincide with an end, within a small tolerance, should be reported as that end, and points very near the start should no longer throw. All other placements must stay as they are.

Both overloads build a bound line from p1 to the point being placed, only to read its length in the BEYOND test. Line.CreateBound throws when its endpoints are closer than Revit's short curve tolerance, roughly 0.0026 feet. A point on the start of the curve therefore fails before any comparison runs, and ORIGIN cannot be reached. The later tests p1 == p4 and p1 == p5 would not help anyway: XYZ defines no equality operator, so == compares references, and these are separate objects. The same flaw disables DESTINATION.

In the curve overload, take p1 (0,0,0) and p2 (10,0,0). A next curve whose midpoint flattens to (10,0,0) gives a cross product of 0, no negative product and equal lengths of 10, then fails both reference tests and comes out as BETWEEN. With a midpoint of (0,0,0) the call throws at p8. Under the new lines these give DESTINATION and ORIGIN. In the face overload on the same curve, a face point at (10,0.00005,0) has a cross product of 0.0005, which is positive, so today it is RIGHT; it becomes DESTINATION.

I measure with DistanceTo, which accepts coincident points, and drop the helper line in both methods. Catching the exception from CreateBound would be a poorer answer, because it also fires for points that are close to the start but distinct from it. A point at (0.001,0,0) throws today, yet it lies on the curve and should be BETWEEN, which is what the plain distance yields. I use 0.0001 as the limit for coincidence, well under the length at which Revit refuses a line.

The end tests have to come before the side tests. The face overload takes the exact sign of the cross product, so the slightest rounding in a projected point would turn an end into LEFT or RIGHT, and a tiny negative component near the start could read as BEHIND. Testing DESTINATION ahead of the length comparison also stops rounding from making it BEYOND. The face overload still compares full 3D points, so a face point directly above the start is not ORIGIN, while the curve overload works on a p5 with zero height. The existing comments about a zero cross product going on to BEHIND, BEYOND and BETWEEN remain true.

Callers do notice a difference: a point within 0.0001 of an end now yields ORIGIN or DESTINATION where it used to throw or yield another value. Any caller that handles only LEFT and RIGHT probably needs a look for that reason. Tests should pin both ends for each overload, a point 0.001 from the start, and one clear case each of LEFT, RIGHT, BEHIND, BEYOND and BETWEEN, including the opposite left and right mapping of the two overloads, which I leave alone.

@@ -201,7 +201,14 @@
                 else p4 = project.XYZPoint;
 
                 var p5 = p4 - p1;
-                var p6 = Line.CreateBound(p1, p4);
+
+                // The ends are tested before the sides: a face point within 0.0001 of an end has
+                // no meaningful side, and the sign of its cross product may be rounding noise.
+                // Distances are measured directly because Line.CreateBound throws for points that
+                // coincide or nearly do.
+                if (p1.DistanceTo(p4) < 0.0001) return Position.ORIGIN;
+                if (p2.DistanceTo(p4) < 0.0001) return Position.DESTINATION;
+
                 // Only X and Y enter the cross product, so height differences between the curve
                 // and the face never affect the side chosen.
                 var Z = Math.Sign(p3.X * p5.Y - p5.X * p3.Y);
@@ -213,9 +220,7 @@
                 if (Z > 0) return Position.RIGHT;
                 else if (Z < 0) return Position.LEFT;
                 else if (p3.X * p5.X < 0 || p3.Y * p5.Y < 0) return Position.BEHIND;
-                else if (curve.Length < p6.Length) return Position.BEYOND;
-                else if (p1 == p4) return Position.ORIGIN;
-                else if (p2 == p4) return Position.DESTINATION;
+                else if (curve.Length < p1.DistanceTo(p4)) return Position.BEYOND;
                 else return Position.BETWEEN;
             }
             /// <summary>
@@ -310,7 +315,15 @@
                 var p4 = (nextCurve.GetEndPoint(0) + nextCurve.GetEndPoint(1)) / 2;
                 var p5 = new XYZ(p4.X, p4.Y, 0);
                 var p7 = new XYZ(p5.X - p1.X, p5.Y - p1.Y, p5.Z - p1.Z);
-                var p8 = Line.CreateBound(p1, p5);
+
+                // As in the face overload, a point within 0.0001 of an end is reported as that end
+                // before any side is considered.
+                if (p1.DistanceTo(p5) < 0.0001)
+                    return Position.ORIGIN;
+
+                if (p2.DistanceTo(p5) < 0.0001)
+                    return Position.DESTINATION;
+
                 // Rounding the cross product to a whole number treats small sideways offsets as
                 // collinear. Example: direction (10,0) and p7 (5,0.04) give 0.4, which rounds to 0
                 // and falls through to the BEHIND, BEYOND and BETWEEN tests. Positive maps to LEFT
@@ -323,12 +336,8 @@
                     return Position.RIGHT;
                 else if (p3.X * p7.X < 0 || p3.Y * p7.Y < 0)
                     return Position.BEHIND;
-                else if (p6.Length < p8.Length)
+                else if (p6.Length < p1.DistanceTo(p5))
                     return Position.BEYOND;
-                else if (p1 == p5)
-                    return Position.ORIGIN;
-                else if (p2 == p5)
-                    return Position.DESTINATION;
                 else
                     return Position.BETWEEN;
             }
